When a provider throttles a token request with HTTP 429 or 503 and says in Retry-After how long to hold off, we ignore the hint and treat that first answer as final. A wait of a few seconds then costs a whole sign-in or token refresh. Where the named wait is at most ten seconds, the token request should sit it out and ask once more, and the second answer should count whatever it is. Longer waits, answers without a usable hint and all other statuses should behave as today, and cancelling must also end the wait.

PostAsync sends the form exactly once. Whatever comes back from http.PostAsync is assigned to response and leaves the try block, with no look at its headers. The provider's request to come back in a few seconds is therefore lost here, at the only point where the response object is still at hand. The summary already calls the provider's own outages transient, so a caller can probably try again later, but it has no way of knowing that three seconds would have been enough.

This matters for both kinds of grant that pass through. DriveCommon.cs and OAuthPkceFlow.cs each await this method and take the tokens from it, so neither has a natural place to read a response header. I could carry the wait out on the exception, but that means widening TargetException and teaching both callers to honour it. Sitting out a short wait here keeps the signature and the return type as they are, and both callers profit without a change.

Repeating a token request is not harmless in general, because an authorization code is good for one use and a refresh token may be rotated. So I limit the repeat to 429 and 503 that carry a Retry-After. With those the server says it declined the request for now and names when to return, so the same grant can reasonably go out again. A 500 or 502 gives no such assurance, since the grant may have been consumed before the failure, and it stays a single attempt. The same holds for a request that dies on the network: it lands in the existing catch as before.

The wait needs a ceiling, because somebody may be sitting in front of a sign-in and a backup run should not hang on a header. Ten seconds seems a fair limit, held in a field next to DefaultLifetime. Take a 429 with Retry-After: 5 followed by a 200. Today the 429 is the response that the rest of the method works on; afterwards the method waits five seconds, posts again and goes on with the 200. With a 503 and Retry-After: 120, the helper returns null and the 503 goes on at once, exactly as it does now.

Retry-After comes in two forms, seconds or an HTTP date, and RetryConditionHeaderValue exposes them as Delta and Date. For a date I subtract the answer's own Date header when there is one and fall back to the TimeProvider otherwise, so a wrong local clock does not distort the result. An answer dated 12:00:00 that says to retry at 12:00:04 gives four seconds. A date already past gives a negative span, which Task.Delay would reject or, at minus one millisecond, take as endless, so it is raised to zero and the repeat goes out immediately. A header that does not parse leaves RetryAfter null and means no repeat.

The delay runs through the TimeProvider that the method already receives, so a test can drive it without real waiting. It also takes the caller's token. If that token is cancelled during the wait, the OperationCanceledException does not match the catch filter, which demands that cancellation was not requested, and so it reaches the caller as a cancellation and not as a failed request. The first response is disposed before the wait begins, so nothing holds its connection meanwhile. The form content is buffered and can be posted a second time as it stands.

There is one repeat and no loop. If the second answer is again a 429, it is taken as it is, even if it names another short wait. The visible cost is that a throttled call can last up to ten seconds longer, plus the time of the second request, so the summary should say so.

Tests should pin the number of posts and the time waited: 429 with five seconds and then success gives two posts, 429 twice gives two and no third. A wait of exactly ten seconds is honoured and eleven is not. I would also cover the date form with and without a Date header, a past date, a 503 without the header, a 500 that carries one, and cancellation during the wait. Any existing test that answers 429 or 503 with a short Retry-After and expects a single post would have to be checked.

@@ -12,9 +12,17 @@
     private static readonly TimeSpan DefaultLifetime = TimeSpan.FromHours(1);
 
     /// <summary>
+    /// The longest wait asked for by a throttling provider that is sat out here. Somebody may be
+    /// waiting for the sign-in, so anything longer is left to the caller.
+    /// </summary>
+    private static readonly TimeSpan LongestWait = TimeSpan.FromSeconds(10);
+
+    /// <summary>
     /// Posts <paramref name="form"/> (the grant) with the client's credentials to the provider's
     /// token endpoint. A refused refresh token means a new sign-in (<c>TGT-2031</c>); the network and
-    /// the provider's own outages are transient.
+    /// the provider's own outages are transient. When the provider throttles the request and names a
+    /// wait of at most <see cref="LongestWait"/>, the wait is sat out and the request sent once more;
+    /// the second answer counts, whatever it is.
     /// </summary>
     public static async Task<OAuthTokens> PostAsync(HttpClient http, OAuthClient client,
         Dictionary<string, string> form, string targetId, TimeProvider time, CancellationToken cancellationToken)
@@ -31,6 +39,13 @@
         {
             using var content = new FormUrlEncodedContent(fields);
             response = await http.PostAsync(client.Provider.TokenEndpoint, content, cancellationToken).ConfigureAwait(false);
+            if (RequestedWait(response, time) is { } wait)
+            {
+                // The provider put the request off instead of processing it, so the same grant may go out again.
+                response.Dispose();
+                await Task.Delay(wait, time, cancellationToken).ConfigureAwait(false);
+                response = await http.PostAsync(client.Provider.TokenEndpoint, content, cancellationToken).ConfigureAwait(false);
+            }
         }
         catch (Exception ex) when (ex is HttpRequestException or IOException
                                    || ex is OperationCanceledException && !cancellationToken.IsCancellationRequested)
@@ -81,6 +96,28 @@
         }
     }
 
+    /// <summary>
+    /// The wait that a throttling answer (HTTP 429 or 503) asks for in Retry-After; null for any other
+    /// answer, without a usable header, and for a wait beyond <see cref="LongestWait"/>.
+    /// </summary>
+    private static TimeSpan? RequestedWait(HttpResponseMessage response, TimeProvider time)
+    {
+        if ((int)response.StatusCode is not (429 or 503) || response.Headers.RetryAfter is not { } retryAfter)
+        {
+            return null;
+        }
+
+        // A date is measured against the provider's own clock where the answer tells it.
+        var wait = retryAfter.Delta ?? retryAfter.Date - (response.Headers.Date ?? time.GetUtcNow());
+        if (wait is null || wait > LongestWait)
+        {
+            return null;
+        }
+
+        // A date already past means: at once.
+        return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+    }
+
     private static string? String(JsonElement? root, string property) =>
         root is { ValueKind: JsonValueKind.Object } element
         && element.TryGetProperty(property, out var value)
